The list of product names that an incentive program covers is flat. When a program lists a product group, every name found under that group comes back bare, with nothing to show which group or sub-group it belongs to. Two products that share a name in different groups cannot be told apart, and a long list is hard to read. Let a caller ask for the names with their group path in front, joined by a separator of its choice. Directly listed products, and programs defined by categories, keep plain names. Callers that ask for nothing new must get exactly today's list.

GetProductNames answers from one of two sources. If the program has no listed products, it filters all non-deleted products by category and selects their names. Otherwise it hands the listed tree entries to GetFlatList and turns the result into a list. Either way the caller receives bare strings, and the only structure left is their order.

The loss happens inside GetFlatList. When the walk meets a group, it recurses into the sub-groups and yields whatever comes back untouched, then yields product.Name for the group's direct children. At the moment of each yield the method has come through a known chain of groups, but it passes none of that down or out. A caller cannot rebuild the chain afterwards, because a string carries no link to the tree.

Take a program that lists group Drinks, which directly holds Water and has a sub-group Beer holding Lager. The present lines give "Lager", then "Water". If a second listed group, Gifts, also holds a product named Water, the list ends with another "Water" and nothing tells the two apart. With " / " as the separator, the new lines give "Drinks / Beer / Lager", "Drinks / Water", "Gifts / Water".

The path has to be built during the walk, so I thread two more values through GetFlatList: the path collected so far and the separator. Each group extends the path with its own name and the separator before anything below it is visited. The sub-group recursion receives the extended path, and the group's direct products are prefixed with the same one. An alternative is to climb from each product through its parents after the fact, but the sub-group lookup relies only on Parent of a group, and climbing would also go above the listed group. The path I want starts at the entry the program actually names, since that is what the program covers.

For the public shape I prefer an overload of GetProductNames that takes the separator. A boolean would force this class to pick a separator, and that is a display decision which belongs to whoever shows the list. Returning objects with a path and a name would be richer, but it is a new type for what is still a list of names to read. The overload keeps the same return type, so a caller can swap one call for the other.

The parameterless method has to stay exactly as it is for its users. The user's personal page controller calls it with no arguments, so that call must compile and return the same strings in the same order. It now delegates with a null separator, and null means no paths at all. In that mode the extended path is always null, and the helper that joins path and name returns the name itself when the path is null. I avoid concatenating an empty prefix there, because that would quietly turn a null name into an empty string. The group's own name is also read only when a separator is given, so the plain mode touches nothing it does not touch today.

A null path has a second use. At the top level the walk starts with null, so a product listed directly, outside any group, keeps its plain name even when a separator is given. A program listing product Juice and then Drinks yields "Juice" first and the prefixed names after it. Prefixing Juice with its real parent group would be misleading, since the program covers only that one product and not the group.

The category source ignores the separator. Those products are picked by category and no group is walked to reach them, so there is no path to report. I could put the category in front instead, but a category is a different thing from a group, and mixing both under one option would make the output ambiguous. The comment in the method states this so that nobody reads the plain names as an oversight.

An empty separator is not null, so it does produce paths, only run together: "DrinksWater". That follows directly from the caller's wish and I see no reason to treat it as an error. Overlapping entries still repeat. If a program lists Drinks and also Beer, the plain list holds "Lager" twice, and the new mode gives "Drinks / Beer / Lager" and later "Beer / Lager". Duplicates are documented as kept, and the option should change how a name reads, never which names appear or where.

One thing remains to be checked outside this class. IncentiveProgram implements IIncentiveProgram, and code that holds the program through that interface will probably not reach the overload until the interface declares it too. Adding a member there would affect every implementer, so I leave it for the moment when a page needs it. The class is useful on its own in the meantime, and nothing existing depends on that step.

Tests should pin the parameterless result against the null-separator result for a program with a nested group, including order. With a separator, they should cover a two-level path, a direct product inside a group, and a product listed at the top beside a group. A category-only program should return identical lists with and without a separator. Deleted leaves and deleted child products should stay absent in both modes, since the checks on Deleted sit in front of the yields and are not affected.

@@ -2,7 +2,8 @@
  * Describes an incentive program and resolves the product names it covers. GetProductNames draws
  * on one of two sources. When no explicit products are listed, it takes every non-deleted product
  * whose category is in the program's category list. Otherwise it flattens the listed tree entries,
- * descending recursively into groups and their sub-groups.
+ * descending recursively into groups and their sub-groups. Given a separator, it also puts the
+ * path of groups descended through in front of each name that comes out of a listed group.
  */
 using System;
 using System.Linq;
@@ -44,17 +45,57 @@
 
         public System.Collections.Generic.IList<string> GetProductNames()
         {
-            // Example: with no products and categories A and B listed, the result is the names of
+            // Plain names, without the groups they were found in.
+            return GetProductNames(null);
+        }
+
+        public System.Collections.Generic.IList<string> GetProductNames(string groupSeparator)
+        {
+            // A null separator gives plain names. With any other value, a name found under a
+            // listed group is preceded by its path: the name of the listed group and of each
+            // sub-group descended into, each followed by the separator. The path starts at the
+            // listed group, even when that group has a parent of its own.
+            //
+            // Products listed directly and products taken by category are not reached through a
+            // group, so they keep their plain names. The separator never affects which products
+            // are returned or their order.
+            //
+            // Example with " / ": group G holds product Y and sub-group S, and S holds product Z.
+            // With G listed, the result is "G / S / Z" followed by "G / Y".
+            //
+            // Example without a separator: with no products and categories A and B listed, the
+            // result is the names of
             // all non-deleted products in A or B. With product X and then group G listed, the
             // result is X's name followed by every name found under G. Duplicate names are not
             // removed.
             return products.Count == 0
                 ? ServerEntity.Services.ServerEntities.GetAllNotDeleted<IProduct>().Where(p => productCategories.Contains(p.Category) && !p.Deleted).Select(p => p.Name).ToList()
-                : GetFlatList(products).ToList();
+                : GetFlatList(products, null, groupSeparator).ToList();
         }
 
+        private static string GetInnerGroupPath(string groupPath, IProductTreeEntity productGroup, string groupSeparator)
+        {
+            // Without a separator no path is collected, and the group's name is not read.
+            return groupSeparator == null
+                ? null
+                : groupPath + productGroup.Name + groupSeparator;
+        }
+
+        private static string AddGroupPath(string groupPath, string productName)
+        {
+            // A null path means that there is nothing to put in front, so the name is returned
+            // exactly as it is.
+            return groupPath == null
+                ? productName
+                : groupPath + productName;
+        }
+
+        // The group path is what has been collected on the way to the given entries. It already
+        // ends with the separator, and it is null at the top level or when no paths are wanted.
         private static System.Collections.Generic.IEnumerable<string> GetFlatList(
-            System.Collections.Generic.IEnumerable<IProductTreeEntity> productTreeEntities)
+            System.Collections.Generic.IEnumerable<IProductTreeEntity> productTreeEntities,
+            string groupPath,
+            string groupSeparator)
         {
             foreach (IProductTreeEntity productTreeEntity in productTreeEntities)
             {
@@ -65,17 +106,22 @@
                 {
                     if (!productTreeEntity.Deleted)
                     {
-                        yield return productTreeEntity.Name;
+                        yield return AddGroupPath(groupPath, productTreeEntity.Name);
                     }
                 }
                 else
                 {
+                    // Everything below this group shares the path extended with its name.
+                    string innerGroupPath = GetInnerGroupPath(groupPath, productTreeEntity, groupSeparator);
+
                     // Sub-groups are found by scanning all non-deleted groups for those whose
                     // Parent equals this group, and each is recursed into. Names from deeper
                     // levels therefore come before this group's own products.
                     foreach (string subGroupName in GetFlatList(
                         ServerEntity.Services.ServerEntities.GetAllNotDeleted<IProductGroup>()
-                            .Where(subGroup => productGroup.Equals(subGroup.Parent))))
+                            .Where(subGroup => productGroup.Equals(subGroup.Parent)),
+                        innerGroupPath,
+                        groupSeparator))
                     {
                         yield return subGroupName;
                     }
@@ -83,7 +129,7 @@
                     // The group's direct child products follow, with deleted ones skipped.
                     foreach (var product in ServiceFactory.Instance.Products.GetChildProducts(productGroup).Where(p => !p.Deleted))
                     {
-                        yield return product.Name;
+                        yield return AddGroupPath(innerGroupPath, product.Name);
                     }
                 }
             }
